When a vertical jump attempt fails, the player's state keeps only a 0. The height they were going for is lost, for computer and human players alike, and LargestAttemptedHeightInCentimeters is not updated either. A results screen therefore cannot say which height was missed.

Please keep the attempted height for every attempt next to its result, and keep the largest attempted height current. It should be possible to ask for the highest fouled height and for the number of fouls at a given height. Listeners may report a human's attempted height, but existing ones must keep working, and recorded results must not change.

The coroutine settles a computer's attempt by comparing Random.value with the probability of clearing newAttempt. On success newAttempt goes into the slot at attemptIndex, and on failure a plain 0 goes there. At that moment newAttempt is still in hand, but nothing stores it, so once the branch ends the height the computer went for is gone. The result says that the player fouled and nothing more.

The human branch has the same gap one step earlier. It stores recordedResult.HeightInCentimeters as given, and the comment there says that a listener reporting 0 records a foul. JumpResult has only that one number, so a listener that knows the bar stood at 220 has nowhere to put it. The information is lost at the callback, before the state is involved.

The state also declares LargestAttemptedHeightInCentimeters, which by its name should answer part of this question. Neither branch touches it when an attempt is recorded, so a computer that fails at 216 leaves it where it was. Anything that reads it for a computer player probably gets the default 0. Bringing this field up to date belongs to the same need, because it is a summary of the very data that goes missing.

The tempting shortcut is to encode the failed height in the attempts array itself, for instance as a negative number. That would break the array's contract: 0 means a foul, which the Fouls property counts, and -1 marks a slot that has not been used. Screens that show attempts would probably print odd values as well. The existing array has to keep exactly the values it gets today.

So I keep a second array, attemptedHeights, parallel to attempts and of the same length. It starts at -1 in every slot, mirroring the convention for an attempt not yet taken. A slot holding 0 after its round means the attempt took place but nobody said which height it was at. A positive value is the height aimed for. Both arrays are filled in the same constructor loop, so they begin in step.

Two arrays that must agree should have one place that writes them. I put that in RecordAttempt on the player state, which takes the result and the attempted height, writes both slots at attemptIndex and raises LargestAttemptedHeightInCentimeters. Repeating three assignments in each of the three outcomes, computer cleared, computer failed and human, would work too, but it invites one of them to be forgotten later. The method does not advance attemptIndex, since all players move on together after each round.

JumpResult gains AttemptedHeightInCentimeters as an ordinary field with a default of 0. Listeners already build JumpResult objects themselves; the high jump screen does so with an object initializer. An extra field leaves that code compiling and behaving as it does now. Changing the callback's signature to carry a second number would break every listener for no benefit.

For a listener that does not fill in the new field, I take the larger of the result and the attempted height. A cleared 214 with no attempted height gives Mathf.Max(214, 0), which is 214, and that is right because clearing a height means having attempted it. A foul with no attempted height gives Mathf.Max(0, 0), so the slot holds 0 and honestly says that the height is unknown. The same rule corrects a listener that reports an attempted height below the one it cleared.

Take a computer that picks 210, 216 and 216 and clears only the first. With the present lines its attempts end as 210, 0, 0, and the two misses cannot be told apart from misses at any other height. With the new lines attempts are still 210, 0, 0, while attemptedHeights hold 210, 216, 216 and LargestAttemptedHeightInCentimeters is 216. The highest fouled height is then 216, and the number of fouls at 216 is two.

For a human, suppose the listener confirms with a height of 0 after a try at 220. Today the slot becomes 0 and the 220 disappears. Afterwards, if the listener also sets AttemptedHeightInCentimeters to 220, the result slot is still 0 and the parallel slot holds 220. If it does not, the result is the same 0 and the fouled height stays unknown. Nothing gets worse for a screen that has not been adapted.

LargestFouledHeight and FoulsAtHeight sit beside the other summaries on the state, so that each screen does not have to walk two arrays in parallel. The first considers only slots whose result is 0, and returns 0 when there is no foul or no foul with a known height. The second is useful when two players share a best height, since fouls at that height are the natural way to separate them. I leave any actual ranking alone, because deciding the order of players is a visible change of its own.

The computer's behaviour must not shift. The comparison with Random.value stays as it is, no additional random number is drawn, and the value written to attempts is the same in both outcomes. BestAttempt reads attempts, so what a computer builds its next choice on is also unaffected. The one difference in an existing member is LargestAttemptedHeightInCentimeters, which now rises whenever a recorded attempt aims higher than its current value. If a screen already writes it, taking the maximum means that its value is never lowered, though its readers are worth a quick check.

The pole vault mode derives from this class and may well run its rounds through code of its own. If it writes attempts directly, its attemptedHeights would stay at -1. Both summaries cope with that: a foul whose parallel slot is -1 never beats the starting 0 in LargestFouledHeight, and it matches no real height in FoulsAtHeight. Moving such code over to RecordAttempt, and having the human screens report the bar height, are sensible follow-ups elsewhere.

A test should drive a human player through the ExecuteAttemptForPlayer listener, which the vertical jump tests already do. It should confirm a cleared height without an attempted height, a foul with one and a foul without one, then check both arrays, the largest attempted height and the two summaries. A fresh state should report 0 for both the highest fouled height and the fouls at any positive height. For a computer, whose outcome is random, the test can assert that every finished slot has a positive attempted height and that each cleared result equals it.

@@ -2,7 +2,8 @@
  * This is the abstract base for jump contests scored by height, and subclasses supply the attempt
  * count and the achievable height range. The Gameplay coroutine runs NumberOfAttempts rounds with
  * every player in index order. A computer player picks a height through AIHeightChooser, rounded
- * to even centimetres, and clears it with ProbabilityOfClearingHeight or records a foul as 0. A
+ * to even centimetres, and clears it with ProbabilityOfClearingHeight or records a foul as 0. The
+ * height aimed for is kept beside each result, so a foul still tells which height was missed. A
  * human attempt is delegated to ExecuteAttemptForPlayer listeners through a callback that the
  * coroutine polls each frame. After each round, AfterAttemptForAllPlayers is awaited and the
  * attempt indices advance; after the last round, AllAttemptsCompleted is signalled.
@@ -18,6 +19,12 @@
         public class JumpResult
         {
             public int HeightInCentimeters;
+            /// <summary>
+            /// This is the height the player aimed for, which matters most for a foul. A listener
+            /// may leave it at 0 if it does not know the height. A cleared height then counts as
+            /// the attempted one, and a foul is recorded with an unknown height.
+            /// </summary>
+            public int AttemptedHeightInCentimeters;
         }
 
         [System.Serializable]
@@ -35,15 +42,40 @@
             /// together after each round.
             /// </summary>
             public int attemptIndex;
+            /// <summary>
+            /// This runs parallel to attempts and holds the height aimed for in each attempt.
+            /// -1 => Attempt has not yet been taken
+            /// 0 => Attempt was a foul at an unknown height
+            /// </summary>
+            public int[] attemptedHeights;
+            /// <summary>
+            /// This is the greatest height aimed for so far, whether it was cleared or fouled.
+            /// </summary>
             public int LargestAttemptedHeightInCentimeters;
 
             public VerticalJumpPlayerState(int numberOfAttempts)
             {
                 attempts = new int[numberOfAttempts];
+                attemptedHeights = new int[numberOfAttempts];
                 for (int i = 0; i < attempts.Length; ++i)
                 {
                     attempts[i] = -1;
-                }
+                    attemptedHeights[i] = -1;
+                }
+            }
+
+            /// <summary>
+            /// This stores the outcome of the current round in the slot at attemptIndex, which it
+            /// does not advance. A heightInCentimeters of 0 is a foul. A cleared height always
+            /// counts as attempted, even if attemptedHeightInCentimeters is lower or 0.
+            /// </summary>
+            public void RecordAttempt(int heightInCentimeters, int attemptedHeightInCentimeters)
+            {
+                int attemptedHeight = Mathf.Max(heightInCentimeters, attemptedHeightInCentimeters);
+
+                attempts[attemptIndex] = heightInCentimeters;
+                attemptedHeights[attemptIndex] = attemptedHeight;
+                LargestAttemptedHeightInCentimeters = Mathf.Max(LargestAttemptedHeightInCentimeters, attemptedHeight);
             }
 
             /// <summary>
@@ -86,6 +118,44 @@
                     }
                     return fouls;
                 }
+            }
+
+            /// <summary>
+            /// This is the greatest height that was aimed for and fouled. It is 0 if there is no
+            /// foul or if no foul has a known height. For example, attempts {210, 0, 0} with
+            /// attemptedHeights {210, 216, 214} give 216.
+            /// </summary>
+            public int LargestFouledHeight
+            {
+                get
+                {
+                    int largestHeight = 0;
+                    for (int i = 0; i < attempts.Length; ++i)
+                    {
+                        if (attempts[i] == 0 && attemptedHeights[i] > largestHeight)
+                        {
+                            largestHeight = attemptedHeights[i];
+                        }
+                    }
+                    return largestHeight;
+                }
+            }
+
+            /// <summary>
+            /// This counts the fouls at exactly the given height. Fouls at an unknown height are
+            /// only counted for a height of 0.
+            /// </summary>
+            public int FoulsAtHeight(int heightInCentimeters)
+            {
+                int fouls = 0;
+                for (int i = 0; i < attempts.Length; ++i)
+                {
+                    if (attempts[i] == 0 && attemptedHeights[i] == heightInCentimeters)
+                    {
+                        fouls++;
+                    }
+                }
+                return fouls;
             }
 
             /// <summary>
@@ -167,12 +237,13 @@
                         // clears.
                         if (Random.value <= probabilityOfClearingHeight)
                         {
-                            playerState.attempts[playerState.attemptIndex] = newAttempt;
+                            playerState.RecordAttempt(newAttempt, newAttempt);
                         }
                         else
                         {
-                            // A failed clearance is stored as 0, which Fouls counts.
-                            playerState.attempts[playerState.attemptIndex] = 0;
+                            // A failed clearance is stored as 0, which Fouls counts. The height
+                            // that was missed is kept beside it.
+                            playerState.RecordAttempt(0, newAttempt);
                         }
                     }
                     else
@@ -192,8 +263,9 @@
                         Debug.LogFormat("Jump result: {0}cm", recordedResult.HeightInCentimeters);
 
                         // A human result is stored as given, so a listener reporting 0 records a
-                        // foul.
-                        playerState.attempts[playerState.attemptIndex] = recordedResult.HeightInCentimeters;
+                        // foul. The attempted height is optional and may be 0.
+                        playerState.RecordAttempt(recordedResult.HeightInCentimeters,
+                            recordedResult.AttemptedHeightInCentimeters);
                         
                         yield return null;
                     }
